The outbound trusted sender filter tells the sender filter of its policy that it is available from initialization until shutdown, even when recording of outbound recipients is switched off in the settings. The sender filter is then told that trusted-sender data is being supplied when none is.

Availability should reflect whether recipients are really being recorded. With recording off, the filter should look to its policy the way it does when it is not running: no positive announcement and no answer to availability queries. Switching the setting while the filter runs should take effect immediately, in both directions.

I start with what availability means in this class. InitializeMailFilterCallback fires the trusted-sender-available event for the policy with a payload of true and then subscribes IsTrustedSenderFilterAvailable to the query tag. UninitializeMailFilterCallback fires the same event with false and unsubscribes. The comment there says what false is for: it tells the sender filter of this policy that trusted-sender data is no longer being fed. So the signal is about data arriving, not merely about an object existing.

The trouble is that feeding depends on a second thing. The field _whitelistOutboundEmailAddresses decides whether recipients are recorded, and it is overwritten from settings.WhitelistOutboundEmailAddresses in LoadSettingsCallback. That assignment is all that happens there. Nothing is announced when the value changes, and the initialize callback never looks at the field. An administrator who turns recording off therefore stops the data, while the policy goes on being told that the data is there.

A concrete run shows it. Take a filter that is initialized with the default value true and then receives settings in which WhitelistOutboundEmailAddresses is false. Under the present lines the event carries true at initialization, the settings load only changes the field, and any query on the policy's tag still gets FeedbackResult set to true. The first false goes out at shutdown. With the new lines the event carries true at initialization, then false as soon as the settings are loaded, and a later query gets no answer from this filter.

The opposite order matters too, because I don't want to depend on whether the host loads settings before or after it initializes the filter. If settings with false come first, the present code still fires true at initialization. In the new code the load only stores the value, since the filter is not initialized yet, and the initialize callback then finds recording off and publishes nothing. If settings with true arrive later, that load publishes availability.

To get this right in every order I want one place that decides. UpdateAvailability computes whether the filter should be published, which is _isInitialized combined with _whitelistOutboundEmailAddresses, and compares that with _isAvailabilityPublished. If they agree it does nothing; otherwise it publishes or withdraws. Initialize, uninitialize and the settings load each change their own piece of state and call it. That is easier to trust than three call sites each working out which transition they are in.

The other approach the code suggests is to stay subscribed all the time and have the query handler write the value of the setting into FeedbackResult. I prefer to drop the subscription. Whoever asks on that tag already has to cope with nobody answering, because that is the situation whenever this filter is not initialized. An explicit false would be a result this handler never gives today, and I'd have to establish how each caller treats it. Silence reuses a state that already exists, and the handler body stays as it is.

I also considered firing false at initialization when recording is off. I leave it out because the filter should then look as if it were not running, and a filter that is not running announces nothing. Any earlier true has been withdrawn either by a settings load or by the previous shutdown. The sender filter probably starts from unavailable until it hears otherwise, since it has to work in policies without this filter, but that is an inference about its side and worth confirming.

Within the two transitions I keep the present order of calls: fire true and then subscribe, fire false and then unsubscribe. PublishAvailability and WithdrawAvailability are essentially the old callback bodies moved into methods of their own. With recording on, which is also the default, a normal initialize and shutdown therefore produce the same event payloads, the same tags and the same subscription calls in the same sequence as now.

The _isAvailabilityPublished flag is there for two reasons. Settings may be loaded repeatedly with the same value, and each such load must neither subscribe the handler a second time nor fire a redundant event. It also prevents an Unsubscribe for a handler that was never subscribed, which would otherwise happen when a filter with recording off shuts down. I set the flag after the event pool calls, so that if one of them throws, the state is not marked as reached and the next update tries again.

One small difference follows at shutdown. Today UninitializeMailFilterCallback always fires false. In the new code it does so only if availability is published at that moment. If recording was switched off earlier, the false has already gone out with the settings load, so the sender filter still ends up with the right state and simply isn't told twice.

Settings that are null, or of another type and therefore null after the cast, keep the current value, as the comment on LoadSettingsCallback says. I put the update inside the same null check, so such a load changes neither recording nor availability. The comment should mention that a real change is passed on at once, because the method now has an effect beyond storing a value.

Two things outside this class deserve a check. The sender filter probably stops consulting its stored trusted senders when it hears false, so entries collected before recording was switched off may go unused until it is switched on again. That fits the meaning the shutdown comment gives to false, but it is something users could notice. Also, if some settings page uses the availability query to decide whether to offer the recording option at all, it must not hide the switch merely because recording is off.

On threading I add no lock. The present callbacks take none, and initialize, uninitialize and settings loads are probably issued by the host one after another. Holding a lock while calling into the event pool would bring a deadlock risk of its own, because handlers run code this class doesn't control. If the host turns out to load settings concurrently with shutdown, serializing those calls belongs on the host's side.

Tests should pin the sequence of events on the policy's tags. Initialize with defaults gives one true and an answered query. Loading false afterwards gives one false and an unanswered query, and loading false again gives nothing more. Loading true restores one true and exactly one subscription. Loading false before initialize gives no event at all, and shutdown from there stays silent too. A null settings object in either state should change nothing. Finally, a plain initialize and shutdown with recording on should still give true and then false.

@@ -13,6 +13,8 @@
     /// trusted sender filter
     /// adds safe recipients to the trusted sender database (filed in the GUI as TRUSTED SENDERS filter)
     /// for sent emails, the recipient is added to the trusted sender database
+    /// while recording of recipients is switched off in the settings, the filter does not report
+    /// itself as available to the sender filter of the same policy
     /// </summary>
     public sealed class TrustedSenderFilter : MailFilter
     {
@@ -45,6 +47,18 @@
         private bool _whitelistOutboundEmailAddresses = true;
 
         /// <summary>
+        /// True between initialize and uninitialize. Settings may be loaded outside that span, and
+        /// must not publish anything then.
+        /// </summary>
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// True while the sender filter of this policy has been told that this filter is available
+        /// and the availability queries are being answered.
+        /// </summary>
+        private bool _isAvailabilityPublished = false;
+
+        /// <summary>
         /// initialize class object
         /// </summary>
         public TrustedSenderFilter()
@@ -64,28 +78,76 @@
         }
 
         /// <summary>
+        /// Publishes availability to the sender filter of the same policy, provided that recipients
+        /// are being recorded; uninitialize withdraws it again.
+        /// </summary>
+        protected override void InitializeMailFilterCallback()
+        {
+            _isInitialized = true;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Withdraws availability, unless switching off the recording has already done so.
+        /// </summary>
+        protected override void UninitializeMailFilterCallback()
+        {
+            _isInitialized = false;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Brings the published availability in line with the current state. The filter counts as
+        /// available only while it is initialized and records recipients. Does nothing when the
+        /// published state is already right, so it can be called after every state change.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool isAvailable = _isInitialized && _whitelistOutboundEmailAddresses;
+            if (isAvailable == _isAvailabilityPublished)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                PublishAvailability();
+            }
+            else
+            {
+                WithdrawAvailability();
+            }
+        }
+
+        /// <summary>
         /// Announces availability to the sender filter of the same policy, then answers its later
-        /// availability queries; uninitialize reverses both steps.
-        /// </summary>
-        protected override void InitializeMailFilterCallback()
+        /// availability queries.
+        /// </summary>
+        private void PublishAvailability()
         {
             ObjectEventArgs e = new ObjectEventArgs(true);
             SolutionEventPool.Current.FireEvent(SenderFilter.GetEventTagTrustedSenderFilterAvailable(PolicyGUID), e);
             SolutionEventPool.Current.Subscribe(GetEventTagIsTrustedSenderFilterAvailable(PolicyGUID), IsTrustedSenderFilterAvailable);
-        }
-
-        protected override void UninitializeMailFilterCallback()
+            _isAvailabilityPublished = true;
+        }
+
+        /// <summary>
+        /// Reverses both steps of PublishAvailability.
+        /// </summary>
+        private void WithdrawAvailability()
         {
             // Firing false tells the sender filter of this policy that trusted-sender data is no
             // longer being fed.
             ObjectEventArgs e = new ObjectEventArgs(false);
             SolutionEventPool.Current.FireEvent(SenderFilter.GetEventTagTrustedSenderFilterAvailable(PolicyGUID), e);
             SolutionEventPool.Current.Unsubscribe(GetEventTagIsTrustedSenderFilterAvailable(PolicyGUID), IsTrustedSenderFilterAvailable);
+            _isAvailabilityPublished = false;
         }
 
         /// <summary>
         /// Handler for availability queries: any caller asking on this policy's tag gets true while
-        /// this filter is subscribed.
+        /// this filter is subscribed. It is subscribed only while recipients are being recorded;
+        /// otherwise the query stays unanswered, as it does when the filter is not running.
         /// </summary>
         private void IsTrustedSenderFilterAvailable(object sender, EventArgs e)
         {
@@ -193,13 +255,17 @@
         
         /// <summary>
         /// A null or non-SenderFilterSettings object keeps the current value instead of resetting
-        /// it.
+        /// it. A changed value is passed on to the sender filter of this policy at once.
         /// </summary>
         private void LoadSettingsCallback(SenderFilterSettings settings)
         {
             if (settings != null)
             {
                 _whitelistOutboundEmailAddresses = settings.WhitelistOutboundEmailAddresses;
+
+                // Before initialization this publishes nothing; the initialize callback then
+                // picks up the value stored here.
+                UpdateAvailability();
             }
         }
 
